On the crucibles form, Fill can add several crucibles in one step, but Delete with no crucible selected removes only one empty crucible per click. Clearing a batch of surplus empty crucibles, for example after filling too many, takes one click per crucible. With nothing selected, Delete should instead offer a menu like the one Fill offers, letting the user remove one up to all empty, non-reference crucibles at once. Each choice should show which positions it would remove. Deleting a selected crucible, including its confirmation for non-empty crucibles, stays as it is.

Today `xButtonDelete_Click` has two branches. When `xCrucibles.SelectedCrucible` is zero, it walks `Analyse.Result.Crucibles` from the last index down. It calls `Analyse.DeleteCrucible` on the first crucible that `IsEmpty` and is not `IsRef`, then returns. If there is no such crucible, it shows `Msg.FormCrucibles.EmptyDelete` next to the button. When a crucible is selected, it deletes that one, asking for confirmation through `FormMsg.Show` unless the crucible is empty. Fill is not symmetrical with this. `xButtonFill_Click` builds an `XContextMenuStrip` with one item per count from 1 to the number of free slots, and the chosen count is added in one go. Removing the same number of empty crucibles therefore costs one click each. That is the gap this change closes.

I am keeping the selected-crucible branch untouched. It already does the right thing for a deliberate single deletion, and it owns the confirmation dialog for crucibles holding a sample. The change only concerns the no-selection branch. That branch only ever removes empty, non-reference crucibles, so a bulk version needs no confirmation either. Removing empty crucibles loses no weighing data.

For the no-selection branch I copy the shape of the Fill menu rather than inventing another interaction. The items are the counts 1 up to the number of removable crucibles, each item's `Tag` holds its count, and the menu opens at the button with `menu.Show(xButtonDelete, 0, 0)`, just as Fill opens at `xButtonFill`. A user who knows Fill then knows Delete. I considered removing everything at once when Shift or Ctrl is held, since `ModifierKeys` is already read in the mouse-down handler. I rejected it because a hidden modifier is hard to discover and gives no way to remove "three of the five".

Which crucibles go first must match what a single click does today. The present loop prefers the crucible at the highest array index. The bulk version removes in the same order: count 1 removes exactly the crucible the old click removed, count 2 also removes the next one found walking backwards, and so on. To keep that order defined in one place, I pull the filter into a small helper, `GetDeletablePositions`. It returns the positions of empty, non-reference crucibles, collected from the end of the array. Both the button handler and the menu item handler use it.

The helper returns positions, not `Crucible` references or indices, on purpose. `Analyse.DeleteCrucible` takes a position. Each deletion probably rebuilds or shrinks `Analyse.Result.Crucibles`, so array indices taken before the first deletion would be stale by the second. Walking the live array while deleting from it would skip or repeat entries. Collecting the positions first and then calling `DeleteCrucible` once per position avoids both problems. Positions are stable, because deleting the crucible at one position does not move the others.

The menu item handler collects the positions again when it runs, instead of trusting a list captured when the menu opened. While the menu is open, the crucible list can still change: an import or a status-driven refresh might add or fill crucibles. So the handler takes the smaller of the item's `Tag` count and the number of positions currently removable. If that comes to zero, it shows the same `EmptyDelete` error beside the Delete button that the empty case already uses. It never deletes a crucible that has become non-empty since the menu was drawn.

Each menu item also gets a description listing the positions it would remove, built with `string.Join(", ", positions.Take(i))`. `AddItem` already takes a text argument in that slot: the debugger menu passes texts such as "Enable weighing", and Fill passes an empty string. So this is probably shown as the item's tooltip. It lets the user see which positions go before committing, which matters more for deletion than for filling. `Take` and the generic `string.Join` come from LINQ and the base library, and `System.Linq` is already imported.

With two context menus on the form, the existing handler named `item_Click` becomes ambiguous. I rename it `fillItem_Click` and name the new one `deleteItem_Click`. Both are private and hooked up in code at the point where the menu is built, not by the designer, so the rename touches only the `AddItem` call in `xButtonFill_Click` and the method itself. Its body stays exactly as it is.

An example, assuming the array holds crucibles at positions 1 (empty), 2 (empty), 3 (with a sample) and 20 (the reference, empty), in that order. Under the present code, a click on Delete with nothing selected skips index 3 because it `IsRef`, skips index 2 because it is not empty, and deletes position 2. A second click deletes position 1, and a third click shows `EmptyDelete`. Under the new code, the same click opens a menu with item "1", described as "2", and item "2", described as "2, 1". Choosing "2" deletes position 2 and then position 1. Another click on Delete then finds no removable crucible and shows `EmptyDelete` immediately, without opening a menu.

A second example covers the stale-menu case. Suppose five empty crucibles exist when the menu opens, and two of them receive samples before the user chooses "5". The handler recomputes and finds three removable positions, so it deletes those three and stops. Under the old single-click behaviour this situation could not arise, but the new handler has to handle it.

I leave the calls after deletion as the branch has them today. The existing no-selection path calls only `Analyse.DeleteCrucible`, with no `CalculateResults` or `OnCrucibleModified` after it. So `DeleteCrucible` probably raises the modification itself, and the bulk handler calls it once per position in the same way. That means `Analyse_CruciblesModified` probably redraws once per deleted crucible. For at most twenty crucibles that is harmless. Adding a batch API to `Analyse` is outside this form's reach.

Some things stay as they are. The error texts, the `Error` helper with its four-second timer, and the visibility handling through the static `Weighing` setter are unchanged. The Delete button sits in `xTableLayoutPanelButtons`, which is disabled whenever `Analyse.BrowseResult` is not `Analyse.Result`, so the menu can only be opened while editing the current result. The `Weighing` setter that `Flow` toggles still shows and hides the same buttons.

The file's header comment describes what the buttons do, so I extend it with a sentence saying that Delete with no selection offers a count menu like Fill. I also rewrite the comment in the no-selection branch, which currently says it "removes the first empty crucible". That is no longer true.

A test should pin down several things. With no selection and no removable crucible, the error appears and no menu opens. The menu lists exactly as many counts as there are empty, non-reference crucibles, and never offers the reference. Choosing count n removes the n crucibles at the highest array indices among those, leaving sample-bearing crucibles and the reference in place. A count larger than what is still removable when clicked removes only what remains. A selected crucible is still deleted directly, with confirmation only when it is not empty.

@@ -3,7 +3,9 @@
  * or ignore crucibles. The constructor records the form as the static instance, loads icons and
  * saved checkbox states, subscribes to Analyse.CruciblesModified and ElrivioCom.StatusUpdated, and
  * draws once. Button handlers change Analyse.Result and then call Analyse.CalculateResults or
- * Analyse.OnCrucibleModified, while drawing reads Analyse.BrowseResult. The editing controls start
+ * Analyse.OnCrucibleModified, while drawing reads Analyse.BrowseResult. Fill offers a menu of how
+ * many crucibles to add, and Delete with no selection offers a matching menu of how many empty,
+ * non-reference crucibles to remove. The editing controls start
  * hidden and become visible only through the static Weighing and Ignore setters, which the
  * Ctrl+right-click debugger menu calls. Errors appear beside the offending button and a 4-second
  * timer clears them.
@@ -134,6 +136,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Positions of the crucibles that may be removed without confirmation: empty and not a
+		/// reference. They are collected from the end of the array, which is also the order in
+		/// which they are removed.
+		/// </summary>
+		private List<int> GetDeletablePositions()
+		{
+			var positions = new List<int>();
+			for (int i = Analyse.Result.Crucibles.Length - 1; i >= 0; i--)
+				if (Analyse.Result.Crucibles[i].IsEmpty && !Analyse.Result.Crucibles[i].IsRef)
+					positions.Add(Analyse.Result.Crucibles[i].Position);
+			return positions;
+		}
+
 		private void Analyse_CruciblesModified()
 		{
 			// Editing is enabled only while the browsed result is the same object as the current
@@ -225,15 +241,19 @@
 		{
 			if (xCrucibles.SelectedCrucible == 0)
 			{
-				// With no selection, searches from the end of the array and removes the first
-				// empty crucible that is not a reference.
-				for (int i = Analyse.Result.Crucibles.Length - 1; i >= 0; i--)
-					if (Analyse.Result.Crucibles[i].IsEmpty && !Analyse.Result.Crucibles[i].IsRef)
-					{
-						Analyse.DeleteCrucible(Analyse.Result.Crucibles[i].Position);
-						return;
-					}
-				Error(xButtonDelete, Msg.FormCrucibles.EmptyDelete);
+				// With no selection, offers counts from 1 to the number of empty crucibles that
+				// are not references; they are removed from the end of the array backwards. Each
+				// item's Tag holds its count and its description lists the positions it removes.
+				var positions = GetDeletablePositions();
+				if (positions.Count == 0)
+				{
+					Error(xButtonDelete, Msg.FormCrucibles.EmptyDelete);
+					return;
+				}
+				var menu = new XContextMenuStrip();
+				for (int i = 1; i <= positions.Count; ++i)
+					menu.AddItem(i.ToString(), string.Join(", ", positions.Take(i)), deleteItem_Click, true, false).Tag = i;
+				menu.Show(xButtonDelete, 0, 0);
 			}
 			else
 			{
@@ -260,12 +280,12 @@
 				// Offers counts from 1 to the number of free slots; for example, 17 crucibles
 				// yield items 1, 2 and 3. Each item's Tag holds its count.
 				for (int i = 1; i <= 20 - Analyse.Result.Crucibles.Length; ++i)
-					menu.AddItem(i.ToString(), "", item_Click, true, false).Tag = i;
+					menu.AddItem(i.ToString(), "", fillItem_Click, true, false).Tag = i;
 				menu.Show(xButtonFill, 0, 0);
 			}
 		}
 
-		private void item_Click(object sender, EventArgs e)
+		private void fillItem_Click(object sender, EventArgs e)
 		{
 			var item = sender as ToolStripMenuItem;
 			// Adds the crucibles one at a time so each call sees the ones added before it, then
@@ -273,6 +293,23 @@
 			for (int i = 0; i < (int)item.Tag; ++i)
 				AddCrucible();
 			Analyse.CalculateResults(false);
+		}
+
+		private void deleteItem_Click(object sender, EventArgs e)
+		{
+			var item = sender as ToolStripMenuItem;
+			// The positions are collected again at click time because the crucibles may have
+			// changed while the menu was open; never more than are still removable go.
+			var positions = GetDeletablePositions();
+			int count = Math.Min((int)item.Tag, positions.Count);
+			if (count == 0)
+			{
+				Error(xButtonDelete, Msg.FormCrucibles.EmptyDelete);
+				return;
+			}
+			// Positions are collected before deleting, so removing one does not disturb the rest.
+			foreach (int position in positions.Take(count))
+				Analyse.DeleteCrucible(position);
 		}
 
 		private void xButtonImport_Click(object sender, EventArgs e)
